The pickup path data works out its pool requirements and its per-pickup offsets with the same steps written out more than once. The count for the model and the count for the collision prefab are tallied by two copies of one block, the two offset curves are sampled by twin checks, and the bent and flat placements each apply height and rotation separately. A later correction to one copy can easily miss the other. Please have each rule stated once, with pool counts, pickup positions, rotations and existing calls staying exactly as they are today.

I start with AddAssetPoolRequirements, because the repetition is plainest there. Once requirement is known, the method asks whether pAssetCounts already contains modelPrefabPath, adds to the entry if it does and creates it if it does not. Then, behind a check that collisionPrefabPath is neither null nor empty, it does the same thing again with only the key changed. Those are two spellings of a single rule: raise the count for this path by this amount. Nothing in the code says that they have to stay in step.

The second cluster is in GetPickupSplineOffset. The X curve and the Y curve each get a null check and an Evaluate call at zoneDistance, differing only in the curve and the component that receives the value. After that comes a choice between the sky height, the global pickup height and no height at all, written as two branches that both add to _posOffset.y. The reader has to go through all of this before reaching the part that actually places the pickup.

The third repetition is less obvious. With usePipeBend set, GetPipeOffset supplies a position and a rotation from x, y is pushed along the up axis of that rotation, and the Euler rotation from splineOffsetRot is multiplied on. Without it, the whole _posOffset becomes the position and the same Euler rotation is assigned directly. These look like two algorithms, but the flat case is the bent case with an identity frame: x goes straight across, y goes straight up, and the extra rotation comes last.

For the pool counts I want a small private static helper, AddPoolRequirement, that takes the dictionary, a path and an amount. It reads the current count with TryGetValue, which leaves zero in the out variable when the key is absent, and writes back the sum. That covers both the existing entry and the new one without a branch. The dictionary arrives in AddAssetPoolRequirements as a ref parameter, but the method never reassigns it, so passing it to the helper by value is enough.

The two prefab paths are deliberately treated differently, and I keep that difference in the caller. The comment says that the model path is used without a check and must not be null, while the collision path is optional. If I moved the IsNullOrEmpty test into the helper, a missing model path would be skipped silently instead of failing. With the test left outside, a null model path still ends in an ArgumentNullException, now from TryGetValue where it used to come from ContainsKey. An empty model path is still accepted as a key, as it is now.

A concrete case: with a zoneLength of 10, a spacing of 4 and a viewable distance larger than the zone, requirement is 1 + (int)(10 / 4), which is 3. If the dictionary already holds 5 for the model path and nothing for the collision path, the present code leaves 8 and 3. The helper reads 5 and writes 8, then reads the default 0 and writes 3. If both paths happen to be the same string and start out absent, both versions store 3 first and then 6.

For the curves I add EvaluateOffsetCurve, which returns the sampled value or zero for a null curve. Adding zero gives the same component as skipping the addition, so a path with a null curve keeps its base offset on that axis. I considered a helper that returns both components as one Vector2, but it would still need the null check twice inside, or a second helper beneath it. Working on one curve at a time is the smaller piece, and the two call lines make it clear which curve feeds which axis.

The height choice becomes a private property, pickupHeightOffset, placed beside skyMode, which also depends on skyPickup. The precedence matters and stays the same: sky pickups take m_SkyCoins_Height and never look at useGlobalPickupHeight, ground pickups take m_PickupYOffset when that flag is set, and everything else gets zero. The service provider is still reached only in the branch that needs it. A ground pickup with the flag off therefore touches neither hugoController nor pickupManager, just as today.

I add the height in a statement of its own rather than folding it into the line that samples the Y curve. Summing the curve value and the height first and then adding the base would change the order of the floating point additions, and the last bit could differ from the present result. That would hardly ever be noticeable, but a tidy-up has no reason to introduce it. The comment about precedence moves along with the code it explains, so it still sits next to the decision it describes.

For placement, the branch on usePipeBend now only chooses the frame. The pipe case calls GetPipeOffset as before. The flat case sets the position to x on its own and the rotation to Quaternion.identity. After the branch, y is applied through the frame's rotation and the Euler rotation is multiplied on, once for both cases. An alternative is to compute the Euler rotation into a local ahead of the branch, but that leaves the two height treatments apart and hides the fact that both cases follow the same sequence.

Here is a flat example. Take a base offset of (1, 0), an X curve that gives 0.5 and a Y curve that gives 0.25 at the pickup's distance, and a global height of 1. Today _posOffset ends up as (1.5, 1.25), and it converts to the position (1.5, 1.25, 0). With the new lines the frame starts at (1.5, 0, 0), the identity rotation leaves (0, 1.25, 0) unchanged, and the sum is again (1.5, 1.25, 0). The z component is zero either way, because _posOffset is a Vector2.

The rotation holds up for the same reason. Identity times the Euler quaternion gives the Euler quaternion, so the flat result matches the direct assignment. In the bent case the operations and their order do not change: the frame comes from GetPipeOffset, y is applied along its up axis before the extra rotation is multiplied on, and the multiplication stays on the right. Doing the rotation first would tilt the height direction by splineOffsetRot, so the order after the branch has to be kept and deserves a comment.

Callers should notice nothing. TrackNodeLayerMgr takes a count from GetPickupCount and asks GetPickupSplineOffset for an offset at every multiple of spacing, and the signatures of both stay put. GetPickupSplineOffset also remains virtual, so any subclass that overrides it is unaffected. The additions are all private, which means that they add nothing to what other code can call. As one of them is a property and the rest are methods, Unity does not serialize any of them, and saved assets are not touched.

A test should pin the pool tally with a fresh dictionary, with an entry that already exists, with an empty collision path and with both paths equal. For the offsets it should cover a null curve on each axis, a sky pickup with useGlobalPickupHeight both on and off, and a ground pickup with it off. Each of these is worth running flat and bent, with a splineOffsetRot that is not zero, because that shows whether height is still applied before the extra rotation.

@@ -25,6 +25,14 @@
 		// Includes a pickup at distance zero. For example, a zone of 10 with spacing 4 gives 1 + 2
 		// = 3.
 		return 1 + (int)(pZoneLength / spacing);
+	}
+
+	// Raises the pooled instance count of one prefab, starting from zero if it has no entry yet.
+	private static void		AddPoolRequirement(Dictionary<string, int> pAssetCounts, string pPrefabPath, int pRequirement)
+	{
+		int			currentCount;
+		pAssetCounts.TryGetValue(pPrefabPath, out currentCount);
+		pAssetCounts[pPrefabPath]	= currentCount + pRequirement;
 	}
 
 	public override float 		poolingRangeMin
@@ -67,6 +75,24 @@
 		}
 	}
 
+	// The sky height takes precedence, and useGlobalPickupHeight is consulted only for ground
+	// pickups.
+	private float				pickupHeightOffset
+	{
+		get
+		{
+			if(skyPickup)
+			{
+				return StaticTrackServiceProvider.Get().hugoController.m_SkyCoins_Height;
+			}
+			if(useGlobalPickupHeight)
+			{
+				return StaticTrackServiceProvider.Get().pickupManager.m_PickupYOffset;
+			}
+			return 0f;
+		}
+	}
+
 	public override eTrackObjectSkyMode	skyMode
 	{
 		get
@@ -81,63 +107,35 @@
 		int			requirement		= GetPickupCount(Mathf.Min(pMaxViewableDistance, zoneLength));
 		// Unlike collisionPrefabPath, the model path is used as a key without a check, so it must
 		// not be null here.
-		if(pAssetCounts.ContainsKey(modelPrefabPath))
-		{
-			pAssetCounts[modelPrefabPath]	+= requirement;
-		}
-		else
-		{
-			pAssetCounts.Add(modelPrefabPath, requirement);
-		}
+		AddPoolRequirement(pAssetCounts, modelPrefabPath, requirement);
 		if(!string.IsNullOrEmpty(collisionPrefabPath))
 		{
-			if(pAssetCounts.ContainsKey(collisionPrefabPath))
-			{
-				pAssetCounts[collisionPrefabPath]	+= requirement;
-			}
-			else
-			{
-				pAssetCounts.Add(collisionPrefabPath, requirement);
-			}
+			AddPoolRequirement(pAssetCounts, collisionPrefabPath, requirement);
 		}
 	}
 
 	public virtual void			GetPickupSplineOffset(float zoneDistance, out Vector3 posOffset, out Quaternion rotOffset)
 	{
 		Vector2				_posOffset			= splineOffsetPos;
-		if(splineOffsetCurveX != null)
-		{
-			_posOffset.x += splineOffsetCurveX.Evaluate(zoneDistance);
-		}
-		if(splineOffsetCurveY != null)
-		{
-			_posOffset.y += splineOffsetCurveY.Evaluate(zoneDistance);
-		}
-		
-		// The sky height takes precedence, and useGlobalPickupHeight is consulted only for ground
-		// pickups.
-		if(skyPickup)
-		{
-			_posOffset.y	+= StaticTrackServiceProvider.Get().hugoController.m_SkyCoins_Height;
-		}
-		else if(useGlobalPickupHeight)
-		{
-			_posOffset.y	+= StaticTrackServiceProvider.Get().pickupManager.m_PickupYOffset;
-		}
+		_posOffset.x	+= EvaluateOffsetCurve(splineOffsetCurveX, zoneDistance);
+		_posOffset.y	+= EvaluateOffsetCurve(splineOffsetCurveY, zoneDistance);
+		_posOffset.y	+= pickupHeightOffset;
 
+		// x chooses the frame: a position on the pipe with the pipe bend, otherwise a plain
+		// sideways shift with no rotation.
 		if(usePipeBend)
 		{
-			// With the pipe bend, x chooses the position on the pipe and y is applied along the
-			// bent frame's up axis.
 			GetPipeOffset(_posOffset.x, out posOffset, out rotOffset);
-			posOffset		+= rotOffset * new Vector3(0, _posOffset.y, 0);
-			rotOffset		*= Quaternion.Euler(splineOffsetRot);
 		}
 		else
 		{
-			posOffset		= _posOffset;
-			rotOffset		= Quaternion.Euler(splineOffsetRot);
+			posOffset		= new Vector3(_posOffset.x, 0, 0);
+			rotOffset		= Quaternion.identity;
 		}
+
+		// y is applied along the frame's up axis, so this must come before the extra rotation.
+		posOffset		+= rotOffset * new Vector3(0, _posOffset.y, 0);
+		rotOffset		*= Quaternion.Euler(splineOffsetRot);
 	}
 
 	#region implemented abstract members of TrackObjectData
@@ -155,4 +153,10 @@
 		splineOffsetCurveX = splineOffsetCurveX.MirrorY();
 	}
 	#endregion
+
+	// A missing curve contributes no offset.
+	private static float		EvaluateOffsetCurve(AnimationCurve pCurve, float pZoneDistance)
+	{
+		return pCurve != null ? pCurve.Evaluate(pZoneDistance) : 0f;
+	}
 }
